Asking the box to print while it is still pulling in the previous headset leaves it dead. The headset jumps back up, the print breaks off halfway, and every later print request is ignored while the grid stops following the terminals. Also, a headset printed twice in a row from the same slot is never pulled in when the position changes afterwards, so it keeps floating over the wrong selection. A print requested during a retraction should go ahead once that retraction is done, and a shown headset should always be retracted on a position change. Normal print motion and timing should stay as they are.

The box has two coroutines that move a headset. SuckHeadset pulls the shown one in after a position change, and PrintHeadsetCoroutine swaps the shown one for the selected slot's headset. Both work through the same two fields, oldHeadset and activeHeadset, and nothing tells one that the other is in the middle of using them. printHeadsetCoroutine only covers one direction: a running print holds back a position change, but a running retraction does not hold back a print.

Take headset A shown, a position change at time 0 and a print request at 0.2 s for a slot holding B. Under the present lines SuckHeadset has set oldHeadset to A and brought it to a ratio of 0.4, which cubed is 0.064, so A sits at about 1.03. The print then sets oldHeadset to A again, activeHeadset to B, and starts its own pull from 1.1. Both loops now write A's localPosition every frame with different timers, so A jumps back up and is pulled between two heights.

The worse part comes at 0.5 s. SuckHeadset finishes first, hides A and sets both oldHeadset and activeHeadset to null. The print is still in its pull loop, about 0.3 s in, and its next step reads oldHeadset.transform, which is now a null dereference. The coroutine dies before it reaches the line that clears printHeadsetCoroutine. Since PrintHeadset ignores calls while that field is set and Update holds off grid changes and the hover, the box does not recover by itself.

The second fault needs no overlap. Print from one slot, then print again without moving the position: the second run copies activeHeadset to oldHeadset and then assigns the same object to activeHeadset, so the two are equal. SuckHeadset does its work only when they differ. The next position change therefore starts a retraction that does nothing, and the headset keeps hovering over a selection it no longer belongs to. The comparison is standing in for the question whether a headset is shown, and it gives the wrong answer here.

I want each reference to mean one thing. activeHeadset is the headset on display and nothing else. In place of oldHeadset I use retractingHeadset, which is set only while a headset is travelling into the box. SuckHeadset asks only whether activeHeadset is set, moves that reference across in its first step, keeps the object in a local for the pull, and clears retractingHeadset when it has hidden the headset. It never writes activeHeadset again after the first step, so it cannot wipe out what a print has put there.

With that, the print has three clear openings. If retractingHeadset is set, it waits until it is cleared. If a headset is on display, it runs SuckHeadset itself. Otherwise it waits for the length of a retraction, as it does today. In the example above A carries on down from 1.03, is hidden at about 0.5 s, and B comes out after the usual pause and press. In the same-slot case activeHeadset is set after the second print, so the following position change does pull it in.

The simplest alternative is to refuse a print while a retraction runs. That would stop the crash, but it swallows a press that the player has good reason to make: moving the terminals and hitting the button straight away is the natural way to use the box. Stopping the retraction and starting a fresh one from the print is no better, because the pull always starts at 1.1 and the headset would still visibly jump.

I also considered keeping the handle that AddThread returns for the retraction, the way printHeadsetCoroutine does for the print. The catch is that SuckHeadset can finish without yielding when there is nothing to pull in. If the container runs the first step at once, which it probably does, the coroutine would clear the handle before the assignment stores it, and the field would stay set for good. Tracking the headset inside the coroutine avoids that trap.

One case needs care: the position moves away and back within half a second, so the slot being printed holds the very headset still on its way in. Hiding it at the start of the print, as the present code does with the new headset, would make it vanish mid-pull. So the print skips that step when the slot's headset is retractingHeadset and leaves the hiding to SuckHeadset. When the slot's headset is the one on display, it is still switched off and then on again within the same step, as it is now.

The print should set activeHeadset only when the new headset is revealed, not at its start. If it were set first, SuckHeadset would take the new headset for the shown one. The print holds the slot's headset in a local until then. This also settles a smaller quarrel with the hover. Today Update keeps easing activeHeadset towards the hover point while SuckHeadset is pulling the same object down, and the outcome rests on which runs last in the frame. Once the retraction has taken the headset out of activeHeadset, Update has nothing to move.

The pull is written out twice, and the clone's two movements repeat the same timer loop. Leaving two copies of the pull is how this kind of drift starts, so the print should reuse SuckHeadset, and a small MoveHeight routine can serve the pull and both clone movements. The drop also turns the headset, so I leave it as its own loop. The heights 1.1, 2, 4, 6 and 9 and the two 0.5 s durations become named constants, which keeps the hover in Update and the end of the drop on the same number.

For nesting I step the inner enumerator by hand and pass on its Current. Yielding an IEnumerator directly depends on how the coroutine container treats nested ones, which would have to be checked first. Stepping by hand works regardless and keeps the frame pattern: each movement step still writes a position and then yields null, including the last step at full ratio.

PrintHeadset stays a public void method without parameters. ObjectStampButton calls it directly after checking IsFull, and the office tests register it as a click listener, so both keep working as written. What a caller can notice is that a request made during a retraction now leads to a print. Such a print can come out sooner than one with nothing shown, since it waits only for what is left of the pull: about 0.3 s in the example rather than 0.5 s.

A test should start a retraction, request a print partway through, and check that the old headset's height never rises, that the new headset ends up shown, and that a further request is accepted afterwards. A second should print twice from one slot, change the position and expect the headset to be hidden about half a second later. A third should move the position away and back during a pull, print, and expect the same headset to go in and come out again. An ordinary print with nothing shown is worth pinning too, with the reveal still at roughly 1.5 s: the wait, the pause and the press.

@@ -6,7 +6,7 @@
  * updateGridPosition and retracts the shown headset with SuckHeadset. PrintHeadset, the public
  * entry point, runs PrintHeadsetCoroutine, which swaps the shown headset for the selected slot's
  * one. While it runs, printHeadsetCoroutine is non-null and Update holds off grid changes and the
- * hover.
+ * hover. A print requested while SuckHeadset is still retracting waits for that retraction to end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +26,34 @@
     /// </summary>
     [SerializeField] GameObject headsetClone;
     /// <summary>
-    /// Headset shown above the box; PrintHeadsetCoroutine sets it and SuckHeadset clears it.
+    /// Headset shown above the box. PrintHeadsetCoroutine sets it when the headset is revealed and
+    /// SuckHeadset clears it as soon as a retraction begins.
     /// </summary>
     GameObject activeHeadset;
-    GameObject oldHeadset;
+    /// <summary>
+    /// Headset on its way into the box; non-null only while SuckHeadset is moving it.
+    /// </summary>
+    GameObject retractingHeadset;
     GridSlot activeGridSlot;
 
     [SerializeField] GameObject stamper;
+
+    /// <summary>
+    /// Heights above the box at which a shown headset floats and from which a new one drops.
+    /// </summary>
+    const float hoverHeight = 1.1f;
+    const float dropHeight = 2f;
+    /// <summary>
+    /// Local heights of headsetClone: at rest, pressed down, and where its return starts.
+    /// </summary>
+    const float cloneRestHeight = 6f;
+    const float clonePressHeight = 4f;
+    const float cloneReturnHeight = 9f;
+    /// <summary>
+    /// Seconds taken by each movement and by each pause between movements.
+    /// </summary>
+    const float moveDuration = 0.5f;
+    const float pauseDuration = 0.5f;
 
     /// <summary>
     /// Starts at (0, 1), so the first full frame applies any position other than that one.
@@ -108,19 +129,21 @@
                 {
                     lastGridPos = gridPos;
                     updateGridPosition(gridPos);
+                    // Does nothing when no headset is shown or the last one is already on its way in.
                     GlobalCoroutineContainer.AddThread(SuckHeadset(), this);
                 }
 
                 // The headset floats above the box unless it is the object grabbed through
                 // EagerMaster's leash, a print is running or EagerHeadsetManager is adding a
-                // headset; in those cases physics is switched back on.
+                // headset; in those cases physics is switched back on. A headset being retracted is
+                // no longer activeHeadset, so neither branch touches it.
                 if (activeHeadset != null && EagerMaster.instance.leashGrabbed != activeHeadset.GetComponent<ObjectBase>() && printHeadsetCoroutine == null && !EagerHeadsetManager.instance.isAddingHeadset)
                 {
                     activeHeadset.GetComponent<Rigidbody>().isKinematic = true;
                     // Frame-rate independent easing: the remaining gap shrinks to 20% per second.
                     // At deltaTime 0.5 the factor is 1 - 0.2^0.5 ≈ 0.55, and two such frames leave
                     // 0.45 × 0.45 ≈ 0.2 of the gap.
-                    activeHeadset.transform.position = Vector3.Lerp(activeHeadset.transform.position, transform.position + Vector3.up * 1.1f, 1 - Mathf.Pow(0.2f, Time.deltaTime));
+                    activeHeadset.transform.position = Vector3.Lerp(activeHeadset.transform.position, transform.position + Vector3.up * hoverHeight, 1 - Mathf.Pow(0.2f, Time.deltaTime));
 
                 }
 
@@ -150,7 +173,8 @@
 
     /// <summary>
     /// Ignored when no slot is selected yet or a print is already running, so repeated calls cannot
-    /// overlap.
+    /// overlap. A call made during a retraction is accepted, and the new headset comes out once the
+    /// retraction has ended.
     /// </summary>
     public void PrintHeadset()
     {
@@ -167,44 +191,61 @@
 
 
     /// <summary>
-    /// When activeHeadset differs from oldHeadset, it is parented to the box, made kinematic,
-    /// pulled from local height 1.1 to the origin over 0.5 s and hidden. Both references are then
-    /// cleared, so the next print has nothing to retract. When the two references are equal,
-    /// nothing happens.
+    /// Moves target along the box's local up axis between two heights over moveDuration. With
+    /// easeIn it starts slowly and ends fast, otherwise it starts fast and settles gently. Callers
+    /// step the enumerator themselves, so the movement runs as part of their own coroutine.
+    /// </summary>
+    IEnumerator MoveHeight(Transform target, float fromHeight, float toHeight, bool easeIn)
+    {
+        float lean = 0f;
+        float timer = 0f;
+        while (lean < 1)
+        {
+            timer += Time.deltaTime;
+            lean = Mathf.Clamp01(timer / moveDuration);
+            if (easeIn)
+            {
+                // Cubic: at timer 0.25 the ratio is 0.5 and cubed gives 0.125.
+                lean *= lean * lean;
+            }
+            else
+            {
+                lean = Mathf.Sin(lean * Mathf.PI * 0.5f);
+            }
+            target.localPosition = Vector3.Lerp(Vector3.up * fromHeight, Vector3.up * toHeight, lean);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Parents the shown headset to the box, makes it kinematic, pulls it from local height 1.1 to
+    /// the origin over 0.5 s and hides it. The first step moves the reference from activeHeadset to
+    /// retractingHeadset, which is cleared at the end. When no headset is shown, nothing happens.
     /// </summary>
     IEnumerator SuckHeadset()
     {
-        if (oldHeadset != activeHeadset)
-        {
-            oldHeadset = activeHeadset;
-            float lean = 0f;
-            float timer = 0f;
-            float moveDuration = 0.5f;
-            if (oldHeadset != null)
-            {
-                oldHeadset.transform.parent = transform;
-                oldHeadset.GetComponent<Rigidbody>().isKinematic = true;
-                oldHeadset.SetActive(true);
-                while (lean < 1)
-                {
-                    timer += Time.deltaTime;
-                    lean = Mathf.Clamp01(timer / moveDuration);
-                    // Cubic ease-in: at timer 0.25 the ratio is 0.5 and cubed gives 0.125, so the
-                    // headset starts slowly and speeds into the box.
-                    lean *= lean * lean;
-                    oldHeadset.transform.localPosition = Vector3.Lerp(Vector3.up * 1.1f, Vector3.zero, lean);
-                    yield return null;
-                }
-                oldHeadset.SetActive(false);
-            }
-            oldHeadset = null;
+        if (activeHeadset != null)
+        {
+            GameObject headset = activeHeadset;
+            retractingHeadset = headset;
             activeHeadset = null;
+            headset.transform.parent = transform;
+            headset.GetComponent<Rigidbody>().isKinematic = true;
+            headset.SetActive(true);
+            IEnumerator pull = MoveHeight(headset.transform, hoverHeight, 0f, true);
+            while (pull.MoveNext())
+            {
+                yield return pull.Current;
+            }
+            headset.SetActive(false);
+            retractingHeadset = null;
         }
         yield break;
     }
 
     /// <summary>
-    /// Retracts the old headset, pauses, lowers headsetClone from local height 6 to 4, then reveals
+    /// Retracts the shown headset, or waits for a retraction that is already under way. Then it
+    /// pauses, lowers headsetClone from local height 6 to 4 and reveals
     /// the new headset. The new headset drops from 2 to 1.1 while turning from a random rotation to
     /// upright. After another pause headsetClone is placed at 9 and eased to 6, and the headset is
     /// handed back to physics.
@@ -212,63 +253,61 @@
     IEnumerator PrintHeadsetCoroutine()
     {
         dispenseHeadsetSound.Play();
-        oldHeadset = activeHeadset;
         // activeGridSlot must be non-null here, which PrintHeadset checks before starting this
         // coroutine.
-        activeHeadset = activeGridSlot.mHeadset;
-        activeHeadset.SetActive(false);
+        GameObject nextHeadset = activeGridSlot.mHeadset;
+        // The slot's headset may be the one still on its way in; SuckHeadset hides that one when it
+        // arrives.
+        if (nextHeadset != retractingHeadset)
+        {
+            nextHeadset.SetActive(false);
+        }
         // Gravity is switched off here and is not turned back on anywhere in this class.
-        activeHeadset.GetComponent<Rigidbody>().useGravity = false;
-        activeHeadset.transform.parent = transform;
-
+        nextHeadset.GetComponent<Rigidbody>().useGravity = false;
+        nextHeadset.transform.parent = transform;
+
+        if (retractingHeadset != null)
+        {
+            // A position change already started the retraction. A second pull would make the headset
+            // jump back up, so the running one is left to finish.
+            while (retractingHeadset != null)
+            {
+                yield return null;
+            }
+        }
+        else if (activeHeadset != null)
+        {
+            IEnumerator pull = SuckHeadset();
+            while (pull.MoveNext())
+            {
+                yield return pull.Current;
+            }
+        }
+        else
+        {
+            // Waits as long as a full retraction would, so the rest of the print keeps the same
+            // timing whether or not a headset was shown.
+            yield return new WaitForSeconds(moveDuration);
+        }
+
+        yield return new WaitForSeconds(pauseDuration);
+        
+        IEnumerator press = MoveHeight(headsetClone.transform, cloneRestHeight, clonePressHeight, true);
+        while (press.MoveNext())
+        {
+            yield return press.Current;
+        }
+
+        activeHeadset = nextHeadset;
+        activeHeadset.GetComponent<Rigidbody>().isKinematic = true;
+        activeHeadset.SetActive(true);
+
+       
+
+
+        // The drop also turns the headset, so it has its own loop rather than using MoveHeight.
         float lean = 0f;
         float timer = 0f;
-        float moveDuration = 0.5f;
-        if (oldHeadset != null)
-        {
-            oldHeadset.transform.parent = transform;
-            oldHeadset.GetComponent<Rigidbody>().isKinematic = true;
-            oldHeadset.SetActive(true);
-            while (lean < 1)
-            {
-                timer += Time.deltaTime;
-                lean = Mathf.Clamp01(timer / moveDuration);
-                lean *= lean * lean;
-                oldHeadset.transform.localPosition = Vector3.Lerp(Vector3.up * 1.1f, Vector3.zero, lean);
-                yield return null;
-            }
-            oldHeadset.SetActive(false);
-        }
-        else
-        {
-            // Waits as long as a retraction would, so the rest of the print keeps the same timing
-            // whether or not there was an old headset.
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        
-        lean = 0f;
-        timer = 0f;
-        moveDuration = 0.5f;
-        while (lean < 1)
-        {
-            timer += Time.deltaTime;
-            lean = Mathf.Clamp01(timer / moveDuration);
-            lean *= lean * lean;
-            headsetClone.transform.localPosition = Vector3.Lerp(Vector3.up * 6, Vector3.up * 4, lean);
-            yield return null;
-        }
-
-        activeHeadset.GetComponent<Rigidbody>().isKinematic = true;
-        activeHeadset.SetActive(true);
-
-       
-
-
-        lean = 0f;
-        timer = 0f;
-        moveDuration = 0.5f;
         Quaternion startRotation = Random.rotationUniform;
         while (lean < 1)
         {
@@ -277,24 +316,18 @@
             // Sine ease-out: at t = 0.5, sin(π/4) ≈ 0.71, so the drop and the turn do most of
             // their motion early and settle gently.
             lean = Mathf.Sin(lean * Mathf.PI * 0.5f);
-            activeHeadset.transform.localPosition = Vector3.Lerp(Vector3.up * 2, Vector3.up * 1.1f, lean);
+            activeHeadset.transform.localPosition = Vector3.Lerp(Vector3.up * dropHeight, Vector3.up * hoverHeight, lean);
             activeHeadset.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.identity, lean);
             yield return null;
         }
         // Clears velocity before the pause, so the headset has none left when isKinematic is
         // cleared at the end.
         activeHeadset.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        yield return new WaitForSeconds(0.5f);
-        lean = 0f;
-        timer = 0f;
-        moveDuration = 0.5f;
-        while (lean < 1)
-        {
-            timer += Time.deltaTime;
-            lean = Mathf.Clamp01(timer / moveDuration);
-            lean = Mathf.Sin(lean * Mathf.PI * 0.5f);
-            headsetClone.transform.localPosition = Vector3.Lerp(Vector3.up * 9, Vector3.up * 6, lean);
-            yield return null;
+        yield return new WaitForSeconds(pauseDuration);
+        IEnumerator lift = MoveHeight(headsetClone.transform, cloneReturnHeight, cloneRestHeight, false);
+        while (lift.MoveNext())
+        {
+            yield return lift.Current;
         }
 
         activeHeadset.GetComponent<Rigidbody>().isKinematic = false;
